Other parts of the data layer have no reliable way to reuse what this job mapping defines. The name, description and cron schedule limits and the index and foreign-key constraint names are written inline as literals. Validators therefore have to copy the lengths, and code that handles a failed delete has to copy the long constraint strings. Those copies drift silently.

The mapping comments warn that deleting a connection or script still used by an untracked job fails on a foreign key. Callers cannot easily tell that failure apart from any other. The mapping should publish these values, plus a way to recognise that specific failure, without changing the model it builds.

Today the configuration is a single `Configure` method made entirely of literals. The table is mapped with `ToTable("IntegrationDataAgentJobs", "Cosmos")`. The unique index on name and agent is called "UQ_IntegrationDataAgentJob_Name". `CronSchedule` and `Description` both use `HasMaxLength(510)` and `Name` uses `HasMaxLength(256)`. The three relationships each carry a long hand-typed constraint name. None of these values can be reached from outside the method, so anything that needs to agree with them has to repeat the text.

Two groups of code most likely need to agree. The first is input validation for jobs. A name of 257 characters or a cron expression of 511 characters passes any check that does not know the real limits, and then fails only when the database rejects the insert. The second is delete handling. The comments on the `Connection` and `JobScript` relationships say that `DeleteBehavior.ClientSetNull` adds no cascade in the database. A delete of a connection or script that an untracked job still references therefore fails on the foreign key. The natural way to report that as "this connection is still used by a job" is to look at which constraint was violated, and that means comparing against exactly the strings that `HasConstraintName` sets here.

I want the mapping to stay the single source for these values. I will lift each literal into a public constant on `IntegrationDataAgentJobMap` and make the configuration read from those constants. I will also add a small static predicate that answers whether a given constraint name is one of the two `ClientSetNull` keys. The mapping is the only place that knows which relationships use that delete rule, so it should own that decision too.

I also considered changing the delete behaviour itself, for example to a database-side set-null. That would change the schema produced for existing tenant databases, and it is not my decision to make from inside a mapping class. The comments already document the behaviour as intended. What is missing is a way for callers to act on it, not a different behaviour.

I also chose not to put the predicate in some shared helper. A generic "is this a foreign key error" utility would not know that only the connection and script keys mean "still in use by a job". The agent key is configured without `ClientSetNull`, so its violations mean something else. Keeping the check next to the `HasOne` calls ties it to the rule it describes.

Nothing that the model builder sees changes. The `ApplyConfiguration(new IntegrationDataAgentJobMap())` call in the tenant context keeps constructing the class the same way and gets the same table, schema, index name, lengths, defaults and constraint names. The constants hold the very same strings and numbers, so the migrations snapshot stays the same. The header comment's "up to 510 characters" remains true because `CronScheduleMaxLength` is 510. `Description` gets its own constant even though the value matches, because the two limits are separate decisions that merely coincide. I will extend the comment on the connection relationship to point at the predicate, so that the explanation of the failure and the way to detect it sit together. The comment on the script relationship still holds as it stands.

For the predicate I compare with `StringComparison.OrdinalIgnoreCase`. SQL Server identifiers usually follow a case-insensitive collation, and a caller might pull the name out of an error message with different casing. `string.Equals` returns false for a null argument, so a caller that could not extract a constraint name gets false rather than an exception. The file already imports `System`, so `StringComparison` needs no new using.

Two examples. Passing "FK_Cosmos.IntegrationDataAgentJob_Cosmos.IntegrationDataAgentDbConnection_ConnectionId" returns true. Today the same check needs a caller-side copy of that 86-character literal that nothing keeps in sync. Passing "FK_Cosmos.IntegrationDataAgentJob_Cosmos.IntegrationDataAgent_IntegrationDataAgentId" returns false, because that key does not use the `ClientSetNull` rule. A validator reading `NameMaxLength` gets 256 and `CronScheduleMaxLength` gets 510, the same numbers the columns are built with.

A test should pin down three things. First, building the model with this configuration still yields max lengths of 256, 510 and 510 and the unchanged index and foreign-key names, best checked by reading them back from the built model rather than from the constants. Second, the predicate is true for both `ClientSetNull` constraint names, including an upper-cased variant. Third, it is false for the agent key and for null.

@@ -15,12 +15,37 @@
     public class IntegrationDataAgentJobMap
         : IEntityTypeConfiguration<IntegrationDataAgentJob>
     {
+        public const string SchemaName = "Cosmos";
+        public const string TableName = "IntegrationDataAgentJobs";
+
+        public const int NameMaxLength = 256;
+        public const int DescriptionMaxLength = 510;
+        public const int CronScheduleMaxLength = 510;
+
+        public const string NameIndexName = "UQ_IntegrationDataAgentJob_Name";
+
+        public const string ConnectionForeignKeyName =
+            "FK_Cosmos.IntegrationDataAgentJob_Cosmos.IntegrationDataAgentDbConnection_ConnectionId";
+        public const string IntegrationDataAgentForeignKeyName =
+            "FK_Cosmos.IntegrationDataAgentJob_Cosmos.IntegrationDataAgent_IntegrationDataAgentId";
+        public const string JobScriptForeignKeyName =
+            "FK_Cosmos.IntegrationDataAgentJob_Cosmos.IntegrationDataAgentScripts_JobScriptId";
+
+        // Returns true when the named constraint is one of the ClientSetNull keys configured
+        // below, meaning a foreign key violation on it comes from deleting a connection or
+        // script that a job the context was not tracking still references.
+        public static bool IsDeleteBlockedByJobConstraint(string constraintName)
+        {
+            return string.Equals(constraintName, ConnectionForeignKeyName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(constraintName, JobScriptForeignKeyName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Configure(EntityTypeBuilder<IntegrationDataAgentJob> builder)
         {
-            builder.ToTable("IntegrationDataAgentJobs", "Cosmos");
+            builder.ToTable(TableName, SchemaName);
 
             builder.HasIndex(e => new { e.Name, e.IntegrationDataAgentId })
-                .HasName("UQ_IntegrationDataAgentJob_Name")
+                .HasName(NameIndexName)
                 .IsUnique();
 
             builder.Property(e => e.Active)
@@ -31,17 +56,17 @@
 
             builder.Property(e => e.CronSchedule)
                 .IsRequired()
-                .HasMaxLength(510);
+                .HasMaxLength(CronScheduleMaxLength);
 
             builder.Property(e => e.Description)
                 .IsRequired()
-                .HasMaxLength(510);
+                .HasMaxLength(DescriptionMaxLength);
 
             builder.Property(e => e.Guid).HasDefaultValueSql("(newid())");
 
             builder.Property(e => e.Name)
                 .IsRequired()
-                .HasMaxLength(256);
+                .HasMaxLength(NameMaxLength);
 
             builder.Property(e => e.RowVersion).IsRequired().IsRowVersion();
 
@@ -53,23 +78,24 @@
             // ClientSetNull adds no cascade in the database. When a connection is deleted, EF sets
             // ConnectionId to null only on the jobs it is tracking, so any untracked job that
             // still references the connection makes the delete fail on the foreign key.
+            // IsDeleteBlockedByJobConstraint recognises that failure by constraint name.
             builder.HasOne(d => d.Connection)
                 .WithMany(p => p.IntegrationDataAgentJob)
                 .HasForeignKey(d => d.ConnectionId)
                 .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_Cosmos.IntegrationDataAgentJob_Cosmos.IntegrationDataAgentDbConnection_ConnectionId");
+                .HasConstraintName(ConnectionForeignKeyName);
 
             builder.HasOne(d => d.IntegrationDataAgent)
                 .WithMany(p => p.IntegrationDataAgentJobs)
                 .HasForeignKey(d => d.IntegrationDataAgentId)
-                .HasConstraintName("FK_Cosmos.IntegrationDataAgentJob_Cosmos.IntegrationDataAgent_IntegrationDataAgentId");
+                .HasConstraintName(IntegrationDataAgentForeignKeyName);
 
             // The same delete rule as for Connection applies to the job's script.
             builder.HasOne(d => d.JobScript)
                 .WithMany(p => p.IntegrationDataAgentJob)
                 .HasForeignKey(d => d.JobScriptId)
                 .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_Cosmos.IntegrationDataAgentJob_Cosmos.IntegrationDataAgentScripts_JobScriptId");
+                .HasConstraintName(JobScriptForeignKeyName);
         }
     }
 }
